On the Hero tab, picking an entry in the hero list or the hero item list overwrites whatever is in that editor's form, even when it holds edits that were never stored. One stray click loses a half-built hero without a word.

When the form has unstored edits, the editor should first ask whether to store them, discard them or stay. Storing updates the entry being edited, or adds a new one if the library has none behind the form. Staying leaves form and selection as they were. The Add and Modify buttons must not trigger the question.

Both list handlers on this tab begin the same way. They cast the selected item, return when it is null, and then go straight to copying the entry into the controls, starting with the name and the description. Nothing between the null check and the first assignment asks whether the form holds something worth keeping, so any selection of a real entry replaces the form's content.

The information needed to do better already exists. heroModified sets changedHero to 1 and turns the modify button red, and its comment says the flag stays set until another hero is loaded. The item side has changedHeroItem as its counterpart. So the form knows it is dirty at the very moment the handler overwrites it, and the handler simply does not look. The fix belongs at the top of those two handlers.

Take a hero "Ulf" stored with a robustness of 3, which the user has just dragged to 5, and then a click on "Mara". Under the present lines hero is Mara, it is not null, and heroName.Text becomes "Mara" at once, with the remaining fields following. Ulf still has 3 in the library and the 5 is gone. Under the new lines changedHero is 1, so a question about 'Ulf' comes first. Yes stores the 5 in Ulf and then loads Mara, No loads Mara and leaves Ulf at 3, and Cancel puts the selection back on Ulf with the 5 still in the form.

To store into the right object I need to know which entry the form came from. The list's selection cannot tell me, because by the time the handler runs it already points at the new entry. The comment in the add handler also says that updateLists clears the selection, so a form can be full of edits while nothing is selected. I therefore remember the entry last loaded, in loadedHero and loadedHeroItem, and set it only once the question is settled.

That remembered entry may no longer be in the library. It is null when the user has typed a hero from scratch, and it may have been deleted since it was loaded. Writing into a deleted object would look like a successful save and keep nothing. So I check whether the list box still contains the remembered entry, and if it does not, Yes fills a new saver and appends it to library.heroes or library.heroItems. The wording of the question changes with it, so the user knows that Yes means adding and not updating.

A second example covers that case. The form has never been loaded from an entry, the user types "Sword" as an item name, and then clicks an existing "Shield". At present the typed item vanishes. With the change the question says that 'Sword' is not in the library and offers to add it. Yes appends a new HeroItemSaver and then loads Shield, while Cancel sets the selected index to -1, since there is no earlier entry to go back to, and the typed text stays.

For heroes, Yes has to respect the same check as the buttons. butModifyHero_Click refuses to store when heroInFormComplete returns false, so the new path calls it as well and treats a failure as staying. The user then has the incomplete hero in front of them, with the old selection restored, and can repair it or discard it on the next attempt. Items have no such check in their modify handler, so I introduce none here.

Going back to the old selection means setting it from inside the handler that reacts to selection changes, and that raises the event again. Without a guard the nested call would find the flag still set and ask a second time. I use a small boolean, selectingQuietly, that both handlers test next to their null check, and reset it in a finally block so that a failure cannot leave the lists dead. I set SelectedIndex from Items.IndexOf and avoid assigning SelectedItem, because assigning an object that is not in a ListBox leaves the current selection alone, and here it has to be cleared.

After a Yes the lists must be refilled, because the stored name may have changed or an entry may be new. That is what the buttons do with updateLists(heroTab), so I call it too. As it clears the selection, I then quietly select the entry the user had picked, and the handler goes on to load it. Refilling also drops the selection in the other list on the tab, presumably just as pressing Modify does today. The edits in that other form now survive, because picking its entry again raises the question too.

The buttons need attention, otherwise the change would annoy on every save. All four store the form, call updateLists and then select the entry again, so its values are read back into the form. At that point the flag is still set from the edits, and the handler would ask about changes that have just been stored. Clearing changedHero or changedHeroItem straight after the store is the honest place for it. The comment on heroModified says the flag lasts until another hero is loaded, so it has to mention storing as well.

I considered keeping a draft for each entry, so that one could switch freely and find the edits again later. It avoids a dialog, but the single change flag and the single red button would then describe only the hero on display, and drafts of other heroes could be forgotten when the library is saved. A plain question fits the present model of one form with one flag. I also considered only Yes and No for discarding, but that forces the user to cancel, press Modify and click again for the most common wish.

In the answer handling only Cancel stays and only Yes stores. Closing the box counts as Cancel in Windows Forms, so the careless way out loses nothing. Picking the very entry that is already loaded, for example after its selection was cleared, also asks when the form is dirty. Yes then stores and reloads the same values, and No is a deliberate way to return to the stored ones.

Two things outside these lines still have to be checked. If the form's setup raises a change event before anything is loaded, the flag would already be set and the first click would ask for no reason. Opening another library with edits pending probably leaves the flag set too, in which case Yes offers to add the hero to the new library, which is at least described correctly. Several test classes construct EditorForm, and any test that edits a control and then selects an entry would now meet a message box and must answer it.

Tests should pin down the quiet paths first. Selecting with an unchanged form asks nothing, and Add and Modify ask nothing and leave the stored entry selected with the flag at 0. With edits pending, the three answers should be checked for the stored values, the form's text and the selected entry. The remaining cases are a pending form whose entry was deleted, where Yes must grow the library by one, and an incomplete hero, where Yes must change no stored hero and keep the old selection.

@@ -19,6 +19,50 @@
 	/// </summary>
 	public partial class EditorForm
 	{
+		// The entries the two editors were last loaded from. They outlive the selection, which
+		// updateLists clears, and are null until a first entry is loaded.
+		private HeroSaver loadedHero;
+		private HeroItemSaver loadedHeroItem;
+
+		// True while selectQuietly moves a selection; the two list handlers then do nothing.
+		private bool selectingQuietly;
+
+		/// <summary>
+		/// Asks what to do with the unstored edits of a form before the picked entry replaces them.
+		/// Yes stores them, No discards them and Cancel keeps the form as it is.
+		/// </summary>
+		/// <param name="listed">whether the library still holds the entry behind the form</param>
+		private DialogResult askAboutChanges(string kind, string name, bool listed)
+		{
+			string question;
+			if (listed)
+				question = "The " + kind + " '" + name + "' has changes that are not stored.\n"
+					+ "Store them before the selected entry is loaded?";
+			else
+				question = "The " + kind + " '" + name + "' is not in the library.\n"
+					+ "Add it before the selected entry is loaded?";
+			return MessageBox.Show(question, "Unstored changes", MessageBoxButtons.YesNoCancel);
+		}
+
+		/// <summary>
+		/// Selects the entry without loading it into the form. The selection is cleared when the
+		/// entry is null or not in the list.
+		/// </summary>
+		private void selectQuietly(ListBox list, object entry)
+		{
+			selectingQuietly = true;
+			try
+			{
+				// Setting SelectedItem to an object that is not listed would change nothing, so
+				// the index is set instead; it is -1 for such an object.
+				list.SelectedIndex = entry == null ? -1 : list.Items.IndexOf(entry);
+			}
+			finally
+			{
+				selectingQuietly = false;
+			}
+		}
+
 		private void butAddAsNewHero_Click(object sender, System.EventArgs e)
 		{
 			// Nothing is added when the form's values fail the check; otherwise a fresh HeroSaver
@@ -28,6 +72,8 @@
 			HeroSaver hero = new HeroSaver();
 			storeHero(hero);
 			library.heroes.Add(hero);
+			// The edits are stored now, so selecting the entry below must not ask about them.
+			changedHero = 0;
 			updateLists(heroTab);
 			// updateLists cleared the selection, so selecting the new entry raises
 			// heroesListBox_SelectedIndexChanged, which reloads the form from it and clears the
@@ -44,6 +90,8 @@
 				return;
 			// changed in place, so the campaigns that hold this hero keep it
 			storeHero(hero);
+			// stored, so the selection below has nothing to ask about
+			changedHero = 0;
 			updateLists(heroTab);
 			heroesListBox.SelectedItem = hero;
 		}
@@ -95,11 +143,44 @@
 			hero.detailPic = (GAPIimageSaver)heroDetailImage.Tag;
 		}
 
+		/// <summary>
+		/// Lets the user store or discard the edits in the hero form before next is loaded.
+		/// Returns false when the form must stay as it is.
+		/// </summary>
+		private bool settleHeroChanges(HeroSaver next)
+		{
+			// A hero that was typed in from scratch or deleted meanwhile has no entry to update.
+			bool listed = loadedHero != null && heroesListBox.Items.Contains(loadedHero);
+			DialogResult answer = askAboutChanges("hero", heroName.Text, listed);
+			if (answer == DialogResult.Cancel)
+				return false;
+			if (answer != DialogResult.Yes)
+				return true;
+			// An incomplete hero is not stored by the buttons either.
+			if (!heroInFormComplete())
+				return false;
+			HeroSaver target = listed ? loadedHero : new HeroSaver();
+			storeHero(target);
+			if (!listed)
+				library.heroes.Add(target);
+			// The refill clears the selection, so the picked hero is selected again.
+			updateLists(heroTab);
+			selectQuietly(heroesListBox, next);
+			return true;
+		}
+
 		private void heroesListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			HeroSaver hero = heroesListBox.SelectedItem as HeroSaver;
-			if (hero == null)
-				return;
+			if (hero == null || selectingQuietly)
+				return;
+			if (changedHero != 0 && !settleHeroChanges(hero))
+			{
+				// The form keeps its edits, so the selection goes back to the hero they belong to.
+				selectQuietly(heroesListBox, loadedHero);
+				return;
+			}
+			loadedHero = hero;
 			heroName.Text = hero.name;
 			heroDescription.Text = hero.description;
 			heroBaseCharakter.Tag = hero.basicCharakter;
@@ -239,7 +320,7 @@
 
 		/// <summary>
 		/// Shared by all the tab's hero controls; sender and e are not used. changedHero stays 1
-		/// until another hero is loaded.
+		/// until the hero is stored or another one is loaded.
 		/// </summary>
 		private void heroModified(object sender, System.EventArgs e)
 		{
@@ -254,6 +335,8 @@
 			HeroItemSaver item = new HeroItemSaver();
 			storeHeroItem(item);
 			library.heroItems.Add(item);
+			// The edits are stored now, so selecting the entry below must not ask about them.
+			changedHeroItem = 0;
 			updateLists(heroTab);
 			heroItemsListBox.SelectedItem = item;
 		}
@@ -266,6 +349,8 @@
 				return;
 			// changed in place, so the heroes that hold this item keep it
 			storeHeroItem(item);
+			// stored, so the selection below has nothing to ask about
+			changedHeroItem = 0;
 			updateLists(heroTab);
 			heroItemsListBox.SelectedItem = item;
 		}
@@ -292,11 +377,39 @@
 			item.virtues = new ArrayList(heroItemVirtues.Items);
 		}
 
+		/// <summary>
+		/// Does for the item form what settleHeroChanges does for the hero form; items have no
+		/// completeness check.
+		/// </summary>
+		private bool settleHeroItemChanges(HeroItemSaver next)
+		{
+			bool listed = loadedHeroItem != null && heroItemsListBox.Items.Contains(loadedHeroItem);
+			DialogResult answer = askAboutChanges("hero item", heroItemName.Text, listed);
+			if (answer == DialogResult.Cancel)
+				return false;
+			if (answer != DialogResult.Yes)
+				return true;
+			HeroItemSaver target = listed ? loadedHeroItem : new HeroItemSaver();
+			storeHeroItem(target);
+			if (!listed)
+				library.heroItems.Add(target);
+			updateLists(heroTab);
+			selectQuietly(heroItemsListBox, next);
+			return true;
+		}
+
 		private void heroItemsListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			HeroItemSaver item = heroItemsListBox.SelectedItem as HeroItemSaver;
-			if (item == null)
-				return;
+			if (item == null || selectingQuietly)
+				return;
+			if (changedHeroItem != 0 && !settleHeroItemChanges(item))
+			{
+				// The form keeps its edits, so the selection goes back to the item they belong to.
+				selectQuietly(heroItemsListBox, loadedHeroItem);
+				return;
+			}
+			loadedHeroItem = item;
 			heroItemName.Text = item.name;
 			heroItemDescription.Text = item.description;
 			// The reverse of the cast in storeHeroItem: the enum value becomes the combo's index.
